The main window tests check only a narrow slice of what they set up. Nothing shows that closing a project and opening a new one gives back the default project, its tree and an enabled Save action. The refusal-to-exit test never checks that the refusing plug-in was asked to finalise, that a second attempt is refused too, or that the plug-in list ends up as it started. The dock test covers only content registered hidden and shown once. Cover these paths so regressions in the window's project and docking handling are caught.

The test class drives a main window shared through MainWindowFixture. Each case reaches into private fields and handlers by reflection inside Ui and restores what it changed. The cases check four things today. At start, the tree shows "New Project" with "New Group1". Closing the project disables the Save item. Exit is refused while a plug-in refuses to finalise. The fourth case is a document registered hidden, which should end up docked as a Document once shown.

Several paths that the class already depends on are never asserted. The close test's finally runs actionNewProject_Execute so that later tests "find the window as it started", and StartShowsTheDefaultProjectAndThePanesInView expects exactly that state. No test checks that New really restores it. If New stopped naming the project "New Project", stopped filling the tree, or left Save disabled, the only symptom would be an order-dependent failure in some other test. I want a case that closes the project with dialogs answered No, opens a new one, waits for Save to become enabled again, and then checks the name, the Save state and the tree's root and first group.

The close test polls Save.Enabled with a loop of up to 100 tries at 100 ms, sleeping outside Ui so the window thread can apply the change. The new case needs the same wait twice, once for disabling and once for enabling. Copying the loop would duplicate a subtle piece: the sleep has to happen outside Ui, and that matters. I will move it into a small helper that takes a condition and polls it through main.Ui. The wording of the helper's doc comment comes from the existing inline comment, so that explanation stays in one place. The existing test then waits for !save.Enabled. For example, if Save is still enabled on the first poll, the old loop keeps sleeping because main.Ui(() => save.Enabled) is true. The new helper keeps sleeping because !main.Ui(() => !save.Enabled) is true. Both stop after 100 tries or as soon as Save turns off, and the Assert.False after the wait is unchanged.

The tree lookup goes through two reflected fields, projectDeviceForm and then tvProject. It is also needed twice, in the start test and in the new case, so I will pull it into a ProjectTree helper that must be called inside Ui. The start test keeps its assertions word for word and only obtains the tree through the helper.

In the new case, the New call sits in finally, as it does in the existing close test. The window is then restored even if the close half fails, and the No answer is cleared only afterwards, matching the existing order. The assertions about the restored state come after the finally, because they describe the result of New and not cleanup. Name and Save state are read in one Invoke as an object array, as the existing test does, so they come from the same moment. I wait for Save to be enabled first, since the existing test shows that action states update after the handler returns. Without the wait, the new check would race the window.

The exit test inserts a RefusingPlugin at the head of the list, calls Close, and checks the window is still visible and not disposed. That does not prove the plug-in caused the refusal. Any other reason the form stayed open would pass as well. I will let RefusingPlugin count its Finalise calls. After the first Close the count must be above zero. A second Close must raise the count again and still leave the window shown and undisposed. That pins down that the refusal is not a one-off latch: each attempt to exit consults the plug-ins again. I deliberately compare with "greater than" rather than an exact count, because the closing code may reasonably ask a plug-in more than once per attempt. What matters is that it is asked, and asked again.

The exit test should also prove its own cleanup. Before inserting, I take a snapshot of the plug-in list. After the finally removes the refusing plug-in, I assert that the list equals the snapshot. The removal stays in finally so that a failed assertion cannot leave a plug-in behind that blocks the fixture from closing the window at the end of the run. The comparison comes after finally, because an assertion inside finally could hide the original failure. I build the snapshot with Cast<Plugin>().ToArray() from System.Linq, which the file already imports. This avoids relying on the exact collection type behind Plugins; the file only shows that it supports Insert and Remove of a Plugin. If the list were shown as [A] before the test, the old code checks nothing about it. The new code checks that it is [A] again, and that refusing is gone.

The comment "Removing the plug-in lets the window close normally later" is still true. It moves to sit beside the list check, and the class summary of RefusingPlugin is updated to say it also counts how often it is asked.

For docking, the hidden test shows the document once and checks its DockPanel and DockState. Two paths are missing. One is the same content registered with the show argument true, which should be visible at once and docked in the same panel as a Document without any further Show. The other is hiding a shown document and showing it again, which should bring it back to the Document area of the same panel rather than floating it or dropping it from the panel. Both sets of assertions repeat the pair of checks on DockPanel and DockState. I will pull that pair into a helper, AssertDockedAsDocument, which compares against the reflected dockPanel field and DockState.Document. The existing checks are kept exactly, only routed through the helper, so nothing is loosened.

The shown-at-registration case mirrors the hidden case's structure. It takes the container from pluginContainer and registers a new DocumentForm with DockState.Document and true. It asserts Visible and the docking. In finally it unregisters before closing, the same order the hidden test uses. The hide-and-show-again part goes inside the existing hidden test's try, so its cleanup already covers it. After Hide, I check that Visible is false before showing again. I avoid asserting the intermediate DockState after Hide, because what the docking library reports for hidden content is its own business, not this window's.

I considered a theory over several dock states such as DockLeft or DockBottom. The document form probably restricts itself to the document area, though, and the file gives no sign which areas it allows. Such cases would test an assumption and not the window, so I stay with the Document state the code already uses.

The header comment of the class describes the rules all cases follow. Because waiting for action states now happens through a shared helper, I add one sentence there saying that such tests poll from outside Ui until the change shows. Everything else in the header still holds: every new case restores the project, the plug-in list or the registered content in finally.

No public surface changes. MainWindowFixture is used only through members the file already calls: Ui with both a lambda and a returning lambda, Field, Call, AnswerDialogs and Form. The new helpers are private to the test class. The existing tests keep their names and assertions, so nothing outside this class is affected.

@@ -3,7 +3,8 @@
  * on the window shared through MainWindowFixture. Each test reads private fields or calls private
  * handlers by reflection inside Ui, so they run on the window's thread. Whatever a test changes,
  * such as the open project, the plug-in list or the registered content, is put back in finally, so
- * later tests find the window as it started.
+ * later tests find the window as it started. Where the window updates its actions later, a test
+ * polls from outside Ui until the change shows.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,7 @@
         {
             main.Ui(() =>
             {
-                TreeView tree = MainWindowFixture.Field<TreeView>(MainWindowFixture.Field<DeviceForm>(main.Form, "projectDeviceForm"), "tvProject");
+                TreeView tree = ProjectTree();
                 // The project given at start is missing, so the tree shows the default project
                 // with its first group.
                 Assert.Equal("New Project", tree.Nodes[0].Text);
@@ -57,10 +58,7 @@
             try
             {
                 main.Ui(() => MainWindowFixture.Call(main.Form, "actionCloseProject_Execute", null, EventArgs.Empty));
-                // The enabled state is polled up to 100 times at 100 ms, about ten seconds.
-                // Sleeping outside Ui keeps the window thread free to apply the change.
-                for (int i = 0; i < 100 && main.Ui(() => save.Enabled); i++)
-                    System.Threading.Thread.Sleep(100);
+                WaitUntil(() => !save.Enabled);
                 Assert.False(main.Ui(() => save.Enabled));
             }
             finally
@@ -72,13 +70,45 @@
             }
         }
 
-        /// <summary>
-        /// A plug-in whose Finalise always returns false.
+        [Fact]
+        public void ANewProjectAfterClosingShowsTheDefaultProjectAgainWithItsActionsEnabled()
+        {
+            ToolStripMenuItem save = main.Ui(() => MainWindowFixture.Field<ToolStripMenuItem>(main.Form, "saveProjectToolStripMenuItem"));
+            // Any modal dialog that closing the project opens is answered No.
+            main.AnswerDialogs(f => DialogResult.No);
+            try
+            {
+                main.Ui(() => MainWindowFixture.Call(main.Form, "actionCloseProject_Execute", null, EventArgs.Empty));
+                WaitUntil(() => !save.Enabled);
+                Assert.False(main.Ui(() => save.Enabled));
+            }
+            finally
+            {
+                main.Ui(() => MainWindowFixture.Call(main.Form, "actionNewProject_Execute", null, EventArgs.Empty));
+                main.AnswerDialogs(null);
+            }
+            // The project opened by New is the default one, saving it is allowed again and the
+            // tree shows it with its first group.
+            WaitUntil(() => save.Enabled);
+            Assert.Equal(new object[] { "New Project", true }, main.Ui(() => new object[] { main.Form.ActiveProject.Name, save.Enabled }));
+            main.Ui(() =>
+            {
+                TreeView tree = ProjectTree();
+                Assert.Equal("New Project", tree.Nodes[0].Text);
+                Assert.Equal("New Group1", tree.Nodes[0].Nodes[0].Text);
+            });
+        }
+
+        /// <summary>
+        /// A plug-in whose Finalise always returns false and counts how often it is asked.
         /// </summary>
         private class RefusingPlugin : Plugin
         {
+            public int Calls { get; private set; }
+
             public override bool Finalise()
             {
+                Calls++;
                 return false;
             }
         }
@@ -89,6 +119,7 @@
             main.Ui(() =>
             {
                 PluginContainer container = MainWindowFixture.Field<PluginContainer>(main.Form, "pluginContainer");
+                Plugin[] before = container.Plugins.Cast<Plugin>().ToArray();
                 RefusingPlugin refusing = new RefusingPlugin();
                 // Inserted first so its refusal is met during closing.
                 container.Plugins.Insert(0, refusing);
@@ -98,12 +129,23 @@
                     // Close is refused, so the window stays shown and is not disposed.
                     Assert.True(main.Form.Visible);
                     Assert.False(main.Form.IsDisposed);
+                    // The refusal came from the plug-in, which was asked to finalise.
+                    int asked = refusing.Calls;
+                    Assert.True(asked > 0);
+
+                    // A second attempt asks the plug-in again and is refused the same way.
+                    main.Form.Close();
+                    Assert.True(refusing.Calls > asked);
+                    Assert.True(main.Form.Visible);
+                    Assert.False(main.Form.IsDisposed);
                 }
                 finally
                 {
-                    // Removing the plug-in lets the window close normally later.
                     container.Plugins.Remove(refusing);
                 }
+                // Removing the plug-in leaves the list as it was and lets the window close normally
+                // later.
+                Assert.Equal(before, container.Plugins.Cast<Plugin>().ToArray());
             });
         }
 
@@ -120,8 +162,13 @@
                 {
                     Assert.False(document.Visible);
                     document.Show();
-                    Assert.Same(MainWindowFixture.Field<DockPanel>(main.Form, "dockPanel"), document.DockPanel);
-                    Assert.Equal(DockState.Document, document.DockState);
+                    AssertDockedAsDocument(document);
+
+                    // Hiding and showing again brings it back to the same place.
+                    document.Hide();
+                    Assert.False(document.Visible);
+                    document.Show();
+                    AssertDockedAsDocument(document);
                 }
                 finally
                 {
@@ -131,5 +178,55 @@
                 }
             });
         }
+
+        [Fact]
+        public void ADocumentRegisteredShownIsVisibleAndDockedAtOnce()
+        {
+            main.Ui(() =>
+            {
+                PluginContainer container = MainWindowFixture.Field<PluginContainer>(main.Form, "pluginContainer");
+                DocumentForm document = new DocumentForm();
+                // The true argument registers the document and shows it straight away.
+                container.RegisterDockContent(document, DockState.Document, true);
+                try
+                {
+                    Assert.True(document.Visible);
+                    AssertDockedAsDocument(document);
+                }
+                finally
+                {
+                    // The document is unregistered before it is closed.
+                    container.UnRegisterDockContent(document);
+                    document.Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The project tree of the device pane. Call inside Ui.
+        /// </summary>
+        private TreeView ProjectTree()
+        {
+            return MainWindowFixture.Field<TreeView>(MainWindowFixture.Field<DeviceForm>(main.Form, "projectDeviceForm"), "tvProject");
+        }
+
+        /// <summary>
+        /// Checks that the document sits in the window's dock panel as a Document. Call inside Ui.
+        /// </summary>
+        private void AssertDockedAsDocument(DocumentForm document)
+        {
+            Assert.Same(MainWindowFixture.Field<DockPanel>(main.Form, "dockPanel"), document.DockPanel);
+            Assert.Equal(DockState.Document, document.DockState);
+        }
+
+        /// <summary>
+        /// Polls the condition on the window's thread up to 100 times at 100 ms, about ten seconds.
+        /// Sleeping outside Ui keeps the window thread free to apply the change.
+        /// </summary>
+        private void WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 100 && !main.Ui(() => condition()); i++)
+                System.Threading.Thread.Sleep(100);
+        }
     }
 }
